The sidebar spells out every menu section several times over. Each section appears once as a hand-written prefix test in HideShow, once as a hand-numbered RenderNavItem call with its own route literal, and once as an odd-numbered whitespace node. Adding, moving or renaming a section means editing these scattered places and renumbering the sequence values by hand, and it is easy to let the highlight prefix and the route drift apart. Each section should be described once, in menu order, so that highlighting and rendering are both driven from that description. The rendered menu, the routes and the highlight behaviour should stay exactly as they are.

Today HideShow trims the leading slash from the url and then assigns eighteen IsActive properties. Each assignment has the form `(section.StartsWith("x")) ? true : false`. The ternary adds nothing, and the only thing that differs between the lines is the prefix literal and the property. Further down, BuildRenderTree makes seventeen RenderNavItem calls. Each route item repeats a route literal such as "/discover" that is just "/" plus the HideShow prefix, and each but Exit is followed by an AddMarkupContent whitespace node whose sequence number has to be one more than the item's. The duplication lives in three hand-kept lists that must agree.

The risk is concrete. Adding a section means writing a new flag assignment, a new RenderNavItem call with the next even number, and a new whitespace node with the next odd number. Everything after it then has to shift so that Exit still lands last. Renaming a route means changing the HideShow prefix and the Navigate literal separately, and nothing ties the two together.

I want one table, in menu order, that holds for each section its prefix, a way to read and write its flag, and the values RenderNavItem already takes. I will make it a small nested NavEntry class with a positional constructor. Its parameter order mirrors RenderNavItem's: title key, hover key, icon, alt, label key. After those come an optional onClick, linkClass, hasHref and handlersOnItem. With that order each table row reads almost exactly like the call it replaces. The flag is reached through a Func<bool> and an Action<bool> that wrap the existing public property. The IsActive properties stay ordinary settable auto-properties, so anything outside the class that reads or sets them keeps working.

The table has to capture `this`, both for the flag lambdas and for the OpenOptimize and Exit method groups. A field initializer cannot refer to the instance, so I build the table in a public parameterless constructor and keep it in a readonly field. Blazor and the test renderer both construct components through a parameterless constructor, so adding one explicitly changes nothing for MainLayout opening the Sidebar component or for the settings test rendering it. The lambdas touch the injected services only when they are invoked, which happens after injection.

Thumbnail is the awkward case. HideShow sets IsActiveThumbnail, but the menu has no thumbnail item. I keep it as a table entry that has only a prefix and a flag. NavEntry treats a missing label key as "highlighted but not listed", so HideShow still sets the thumbnail flag and the render loop skips the entry. I considered a separate prefix-to-flag list just for HideShow. That would bring back exactly the two-list problem I am removing.

For the route items I leave onClick out of the table. The render loop falls back to navigating to "/" + Prefix, so the prefix and the route can no longer disagree. Only Optimize, which calls OpenOptimize, and Exit, which calls Exit, pass an explicit handler. Uploads also goes through Navigate("/uploads") this way, so the free-edition popup check inside Navigate still runs. The comments that explain Optimize's missing href and Exit's li-level handlers move next to those two rows, where the flags are now set.

HideShow becomes a loop that calls SetFlag(section.StartsWith(entry.Prefix)) for every entry. I keep the same single-argument StartsWith overload, so the match is the same as before. Order does not matter here, because every flag is computed independently from the same section string. Take "/favoritetags/3". It trims to "favoritetags/3", and under both the old lines and the new loop only IsActiveFavoriteTags becomes true. "favoritehashtags" and "hashtagfinder" do not start with "favoritetags", and "tagfinder" is not a prefix of it. For "/thumbnail", only IsActiveThumbnail becomes true in both versions, and no listed item shows the active class. An empty url still clears every flag.

The render loop starts the sequence at 10 and adds 2 after each listed entry. Before every entry except the first it writes the whitespace node at sequence minus one. Seventeen listed entries give regions at 10, 12, … 42 and whitespace at 11 through 41. That is the same numbering the hand-written calls use, so the closing markup at 43 and the bottom logo at 44 keep their numbers. The numbers are computed rather than literal. That is safe here because the table is fixed for the life of the component, so each entry gets the same number on every render, which is all the diff needs. The comment at the top of BuildRenderTree currently says the numbers are "fixed per call site". I reword it to say they come from the entries' fixed order.

I keep RenderNavItem's signature and body untouched and call it with the entry's fields. That limits the blast radius. The method's tag structure, its inner region numbering and its encoding behaviour stay as they are, and its doc comment stays accurate. Passing the whole entry into RenderNavItem would have meant rewriting most of that method for no behavioural gain.

The click lambda for route items is created inside the foreach. C# gives each iteration its own loop variable, so each closure captures the right entry. The old code also allocated one lambda per item per render, so allocation stays about the same. The isActive argument is now read through entry.GetFlag(), which returns the same property value the old call passed directly.

The linkClass default lives in NavEntry's constructor as the same string RenderNavItem uses as its default. The loop always passes entry.LinkClass explicitly. Home still overrides it with "nav-link align-middle px-0". The titles, hover keys, icons and alt texts are copied row for row, including the ones where title and hover differ, like languages, help and privacy policy. The "sidebar.discoverVideosForKeyowrd" spelling also stays, because these are lookup keys into Globals.Langu, not prose.

A test should pin down three things. First, the rendered list keeps its seventeen li elements in the same order, with the same labels and the same icon file names. Second, only the Exit li carries the click and mouse-over handlers, and the Optimize anchor has no href. Third, driving navigation to "/thumbnail" or "/tagfinder/123" sets only the matching flag. A check that clicking the Discover anchor lands on "/discover" would also confirm that the derived route matches the old literal.

Nothing outside the class should notice. The public IsActive properties, OpenOptimize, Exit and Dispose keep their shapes, and the markup, routes, sequence numbers and highlight rules come out identical. NavEntry is private and nested, so no other file can come to depend on it.

@@ -56,6 +56,44 @@
         public bool IsActiveHelp { get; set; }
         public bool IsActivePrivacyPolicy { get; set; }
         public bool IsActiveExit { get; set; }
+
+        /// <summary>
+        /// Every section the sidebar highlights, in menu order. HideShow sets each entry's flag
+        /// from its prefix, and BuildRenderTree lists the entries that have a label.
+        /// </summary>
+        private readonly NavEntry[] navEntries;
+
+        public Sidebar()
+        {
+            // Built in the constructor because the flag accessors and click handlers capture this
+            // instance. Route entries leave onClick out and navigate to "/" + prefix when clicked.
+            navEntries = new[]
+            {
+                new NavEntry("home", () => IsActiveHome, v => IsActiveHome = v, "sidebar.home", "sidebar.goToTheHomePage", "a1", "home", "sidebar.home", linkClass: "nav-link align-middle px-0"),
+                // The Optimize item passes hasHref false, so its anchor gets no href and only runs the
+                // JavaScript call.
+                new NavEntry("optimize", () => IsActiveOptimize, v => IsActiveOptimize = v, "sidebar.toggleTheOptimizePanel", "sidebar.toggleTheOptimizePanel", "a2", "Optimize", "sidebar.optimize", onClick: OpenOptimize, hasHref: false),
+                new NavEntry("discover", () => IsActiveDiscover, v => IsActiveDiscover = v, "sidebar.discoverVideosForKeyowrd", "sidebar.discoverVideosForKeyowrd", "a7", "Discover", "sidebar.discover"),
+                // Thumbnail has a flag but no menu item, so it carries no texts and is not listed.
+                new NavEntry("thumbnail", () => IsActiveThumbnail, v => IsActiveThumbnail = v),
+                new NavEntry("generate", () => IsActiveGenerate, v => IsActiveGenerate = v, "sidebar.generate", "sidebar.generate", "a16", "Generate", "sidebar.generate"),
+                new NavEntry("analyze", () => IsActiveAnalyze, v => IsActiveAnalyze = v, "sidebar.analyzeTheVideo", "sidebar.analyzeTheVideo", "a8", "Analyze", "sidebar.analyze"),
+                new NavEntry("tagfinder", () => IsActiveTagFinder, v => IsActiveTagFinder = v, "sidebar.findSimilarTag", "sidebar.findSimilarTag", "a3", "Tag Finder", "sidebar.tagFinder"),
+                new NavEntry("hashtagfinder", () => IsActiveHashtagFinder, v => IsActiveHashtagFinder = v, "sidebar.findSimilarHashtag", "sidebar.findSimilarHashtag", "a5", "Hashtag Finder", "sidebar.hashtagFinder"),
+                new NavEntry("favoritetags", () => IsActiveFavoriteTags, v => IsActiveFavoriteTags = v, "sidebar.seeYourFavoriteTag", "sidebar.seeYourFavoriteTag", "a4", "Favorite Tags", "sidebar.favTag"),
+                new NavEntry("favoritehashtags", () => IsActiveFavoriteHashtags, v => IsActiveFavoriteHashtags = v, "sidebar.seeYourFavoriteHashtag", "sidebar.seeYourFavoriteHashtag", "a6", "Favorite Hashtags", "sidebar.favHashtag"),
+                new NavEntry("favoritevideos", () => IsActiveFavoriteVideos, v => IsActiveFavoriteVideos = v, "sidebar.seeYourFavoriteVideos", "sidebar.seeYourFavoriteVideos", "a9", "Optimize", "sidebar.favVideo"),
+                new NavEntry("favoritechannels", () => IsActiveFavoriteChannels, v => IsActiveFavoriteChannels = v, "sidebar.seeYourFavoriteChannels", "sidebar.seeYourFavoriteChannels", "a10", "Optimize", "sidebar.favChannel"),
+                new NavEntry("uploads", () => IsActiveUploads, v => IsActiveUploads = v, "sidebar.SeeYourUploads", "sidebar.SeeYourUploads", "a11", "Optimize", "sidebar.uploads"),
+                new NavEntry("languages", () => IsActiveLanguages, v => IsActiveLanguages = v, "sidebar.changeTheLanguage", "sidebar.changeAppLanguage", "b15", "Optimize", "sidebar.languages"),
+                new NavEntry("settings", () => IsActiveSettings, v => IsActiveSettings = v, "sidebar.settings", "sidebar.settings", "a12", "Optimize", "sidebar.settings"),
+                new NavEntry("help", () => IsActiveHelp, v => IsActiveHelp = v, "sidebar.help", "sidebar.seeTheTrainingVideos", "a13", "Optimize", "sidebar.help"),
+                new NavEntry("privacypolicy", () => IsActivePrivacyPolicy, v => IsActivePrivacyPolicy = v, "sidebar.privacyPolicy", "sidebar.seeThePrivacyPolicy", "a15", "Optimize", "sidebar.privacyPolicy"),
+                // Only Exit puts its click and hover handlers on the li itself, so a click anywhere in
+                // the row quits the app. Every other item handles clicks on its anchor.
+                new NavEntry("exit", () => IsActiveExit, v => IsActiveExit = v, "sidebar.exitTheProgram", "sidebar.exitTheProgram", "a14", "Optimize", "sidebar.exit", onClick: Exit, handlersOnItem: true)
+            };
+        }
         protected override void OnInitialized()
         {
             // Subscribing here makes shared-state changes re-run SetActive. The handlers are
@@ -117,24 +155,10 @@
             // empty url, or one matching no prefix, clears every flag.
             string section = url.TrimStart('/');
 
-            IsActiveHome = (section.StartsWith("home")) ? true : false;
-            IsActiveOptimize = (section.StartsWith("optimize")) ? true : false;
-            IsActiveTagFinder = (section.StartsWith("tagfinder")) ? true : false;
-            IsActiveFavoriteTags = (section.StartsWith("favoritetags")) ? true : false;
-            IsActiveHashtagFinder = (section.StartsWith("hashtagfinder")) ? true : false;
-            IsActiveFavoriteHashtags = (section.StartsWith("favoritehashtags")) ? true : false;
-            IsActiveDiscover = (section.StartsWith("discover")) ? true : false;
-            IsActiveThumbnail = (section.StartsWith("thumbnail")) ? true : false;
-            IsActiveGenerate = (section.StartsWith("generate")) ? true : false;
-            IsActiveAnalyze = (section.StartsWith("analyze")) ? true : false;
-            IsActiveFavoriteVideos = (section.StartsWith("favoritevideos")) ? true : false;
-            IsActiveFavoriteChannels = (section.StartsWith("favoritechannels")) ? true : false;
-            IsActiveUploads = (section.StartsWith("uploads")) ? true : false;
-            IsActiveLanguages = (section.StartsWith("languages")) ? true : false;
-            IsActiveSettings = (section.StartsWith("settings")) ? true : false;
-            IsActiveHelp = (section.StartsWith("help")) ? true : false;
-            IsActivePrivacyPolicy = (section.StartsWith("privacypolicy")) ? true : false;
-            IsActiveExit = (section.StartsWith("exit")) ? true : false;
+            foreach (var entry in navEntries)
+            {
+                entry.SetFlag(section.StartsWith(entry.Prefix));
+            }
         }
         /// <summary>
         /// This re-navigates to the stored section and re-renders whenever AppStateService raises
@@ -180,9 +204,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers are fixed per call site so the renderer's diff can match
-            // elements between renders. Nav items take the even numbers 10 to 42 as region starts,
-            // and the whitespace text nodes between them take the odd ones.
+            // The sequence numbers stay the same from one render to the next so the renderer's
+            // diff can match elements between renders. Nav items take the even numbers 10 to 42 as
+            // region starts, in their fixed order in navEntries, and the whitespace text nodes
+            // between them take the odd ones.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-auto col-md-3 col-xl-2  px-0 bg-dark bg-right sidebar-con");
             builder.OpenElement(2, "div");
@@ -216,43 +241,23 @@
             builder.AddAttribute(6, "class", "nav nav-pills flex-column mb-sm-auto mb-0 align-items-center align-items-sm-start w-100");
             builder.AddAttribute(7, "id", "side-menu");
 
-            RenderNavItem(builder, 10, "sidebar.home", IsActiveHome, () => Navigate("/home"), "sidebar.goToTheHomePage", "a1", "home", "sidebar.home", linkClass: "nav-link align-middle px-0");
-            builder.AddMarkupContent(11, "\r\n            ");
-            // The Optimize item passes hasHref false, so its anchor gets no href and only runs the
-            // JavaScript call.
-            RenderNavItem(builder, 12, "sidebar.toggleTheOptimizePanel", IsActiveOptimize, OpenOptimize, "sidebar.toggleTheOptimizePanel", "a2", "Optimize", "sidebar.optimize", hasHref: false);
-            builder.AddMarkupContent(13, "\r\n            ");
-            RenderNavItem(builder, 14, "sidebar.discoverVideosForKeyowrd", IsActiveDiscover, () => Navigate("/discover"), "sidebar.discoverVideosForKeyowrd", "a7", "Discover", "sidebar.discover");
-            builder.AddMarkupContent(15, "\r\n            ");
-            RenderNavItem(builder, 16, "sidebar.generate", IsActiveGenerate, () => Navigate("/generate"), "sidebar.generate", "a16", "Generate", "sidebar.generate");
-            builder.AddMarkupContent(17, "\r\n            ");
-            RenderNavItem(builder, 18, "sidebar.analyzeTheVideo", IsActiveAnalyze, () => Navigate("/analyze"), "sidebar.analyzeTheVideo", "a8", "Analyze", "sidebar.analyze");
-            builder.AddMarkupContent(19, "\r\n            ");
-            RenderNavItem(builder, 20, "sidebar.findSimilarTag", IsActiveTagFinder, () => Navigate("/tagfinder"), "sidebar.findSimilarTag", "a3", "Tag Finder", "sidebar.tagFinder");
-            builder.AddMarkupContent(21, "\r\n            ");
-            RenderNavItem(builder, 22, "sidebar.findSimilarHashtag", IsActiveHashtagFinder, () => Navigate("/hashtagfinder"), "sidebar.findSimilarHashtag", "a5", "Hashtag Finder", "sidebar.hashtagFinder");
-            builder.AddMarkupContent(23, "\r\n            ");
-            RenderNavItem(builder, 24, "sidebar.seeYourFavoriteTag", IsActiveFavoriteTags, () => Navigate("/favoritetags"), "sidebar.seeYourFavoriteTag", "a4", "Favorite Tags", "sidebar.favTag");
-            builder.AddMarkupContent(25, "\r\n            ");
-            RenderNavItem(builder, 26, "sidebar.seeYourFavoriteHashtag", IsActiveFavoriteHashtags, () => Navigate("/favoritehashtags"), "sidebar.seeYourFavoriteHashtag", "a6", "Favorite Hashtags", "sidebar.favHashtag");
-            builder.AddMarkupContent(27, "\r\n            ");
-            RenderNavItem(builder, 28, "sidebar.seeYourFavoriteVideos", IsActiveFavoriteVideos, () => Navigate("/favoritevideos"), "sidebar.seeYourFavoriteVideos", "a9", "Optimize", "sidebar.favVideo");
-            builder.AddMarkupContent(29, "\r\n            ");
-            RenderNavItem(builder, 30, "sidebar.seeYourFavoriteChannels", IsActiveFavoriteChannels, () => Navigate("/favoritechannels"), "sidebar.seeYourFavoriteChannels", "a10", "Optimize", "sidebar.favChannel");
-            builder.AddMarkupContent(31, "\r\n            ");
-            RenderNavItem(builder, 32, "sidebar.SeeYourUploads", IsActiveUploads, () => Navigate("/uploads"), "sidebar.SeeYourUploads", "a11", "Optimize", "sidebar.uploads");
-            builder.AddMarkupContent(33, "\r\n            ");
-            RenderNavItem(builder, 34, "sidebar.changeTheLanguage", IsActiveLanguages, () => Navigate("/languages"), "sidebar.changeAppLanguage", "b15", "Optimize", "sidebar.languages");
-            builder.AddMarkupContent(35, "\r\n            ");
-            RenderNavItem(builder, 36, "sidebar.settings", IsActiveSettings, () => Navigate("/settings"), "sidebar.settings", "a12", "Optimize", "sidebar.settings");
-            builder.AddMarkupContent(37, "\r\n            ");
-            RenderNavItem(builder, 38, "sidebar.help", IsActiveHelp, () => Navigate("/help"), "sidebar.seeTheTrainingVideos", "a13", "Optimize", "sidebar.help");
-            builder.AddMarkupContent(39, "\r\n            ");
-            RenderNavItem(builder, 40, "sidebar.privacyPolicy", IsActivePrivacyPolicy, () => Navigate("/privacypolicy"), "sidebar.seeThePrivacyPolicy", "a15", "Optimize", "sidebar.privacyPolicy");
-            builder.AddMarkupContent(41, "\r\n            ");
-            // Only Exit puts its click and hover handlers on the li itself, so a click anywhere in
-            // the row quits the app. Every other item handles clicks on its anchor.
-            RenderNavItem(builder, 42, "sidebar.exitTheProgram", IsActiveExit, Exit, "sidebar.exitTheProgram", "a14", "Optimize", "sidebar.exit", handlersOnItem: true);
+            // Each listed entry opens a region at the next even number from 10, and the whitespace
+            // before every entry but the first takes the odd number just below it.
+            int sequence = 10;
+            foreach (var entry in navEntries)
+            {
+                if (!entry.InMenu)
+                {
+                    continue;
+                }
+                if (sequence > 10)
+                {
+                    builder.AddMarkupContent(sequence - 1, "\r\n            ");
+                }
+                Action onClick = entry.OnClick ?? (() => Navigate("/" + entry.Prefix));
+                RenderNavItem(builder, sequence, entry.TitleKey, entry.GetFlag(), onClick, entry.HoverKey, entry.Icon, entry.Alt, entry.LabelKey, entry.LinkClass, entry.HasHref, entry.HandlersOnItem);
+                sequence += 2;
+            }
 
             builder.CloseElement();
             builder.AddMarkupContent(43, "\r\n        ");
@@ -311,5 +316,44 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// One section the sidebar can highlight. Prefix is what HideShow tests, GetFlag and
+        /// SetFlag read and write the matching IsActive property, and the remaining values are
+        /// passed to RenderNavItem. An entry without a labelKey is highlighted but not listed, and
+        /// an entry without onClick navigates to "/" + Prefix when clicked.
+        /// </summary>
+        private sealed class NavEntry
+        {
+            public NavEntry(string prefix, Func<bool> getFlag, Action<bool> setFlag, string titleKey = null, string hoverKey = null, string icon = null, string alt = null, string labelKey = null, Action onClick = null, string linkClass = "nav-link px-0 align-middle", bool hasHref = true, bool handlersOnItem = false)
+            {
+                Prefix = prefix;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+                TitleKey = titleKey;
+                HoverKey = hoverKey;
+                Icon = icon;
+                Alt = alt;
+                LabelKey = labelKey;
+                OnClick = onClick;
+                LinkClass = linkClass;
+                HasHref = hasHref;
+                HandlersOnItem = handlersOnItem;
+            }
+
+            public string Prefix { get; }
+            public Func<bool> GetFlag { get; }
+            public Action<bool> SetFlag { get; }
+            public string TitleKey { get; }
+            public string HoverKey { get; }
+            public string Icon { get; }
+            public string Alt { get; }
+            public string LabelKey { get; }
+            public Action OnClick { get; }
+            public string LinkClass { get; }
+            public bool HasHref { get; }
+            public bool HandlersOnItem { get; }
+            public bool InMenu => LabelKey != null;
+        }
     }
 }
